Historical machine failures can be narrowed by failure type, but only to one fault state at a time. With no type the query falls back to its four standard states, and there is nothing in between. Someone who wants two particular states has to run the query twice, and the paging and sorting of the two results cannot be combined.

Let the failure type argument carry several numeric states separated by commas, such as "2,3", and return failures in any of them. The list and the count must agree. A single type, no type, and rejection of non-numeric entries should keep working as today.

The fault state condition in the list query has two halves. When failureType is null, a row passes if its FaultState is 2, 5, 3 or 4. When failureType is given, the first half is switched off and the row must have a state equal to Convert.ToInt32(failureType). So a caller gets either the fixed set of four or exactly one state, and the count query carries the same pair of conditions.

The gap matters because the list is paged. If I want states 2 and 3 together, I can ask for each separately, but then I hold two independently sorted and paged results, and no offset into either one corresponds to a page of the union. The selection has to happen inside the query, before the rows are sorted and cut into pages.

The argument is already a string, which gives me a natural place for the wider meaning. The class is registered in the container as the implementation of IMonitorODataClient, so callers probably reach these methods through that interface, and changing a signature would touch code well beyond this class. Accepting a comma-separated list in the existing parameter leaves both signatures alone. It is also a form that cannot collide with anything that works now, because Convert.ToInt32 does not accept a comma.

Take failureType "2,3" and four log rows inside the date window with states 2, 3, 3 and 4. Under the present lines Convert.ToInt32("2,3") throws a FormatException when the condition is evaluated, so there is no list and no count. Under the new lines the string splits into 2 and 3, the condition becomes state equals 2 or state equals 3, the first three rows match, and the count is 3.

Now take failureType "3" on the same rows. Today the second half compares with 3 and two rows match. With the new lines the split yields a single entry, the condition is one comparison with 3, and the same two rows match. With null, the default states 2, 5, 3 and 4 are used and all four rows match, just as they do at present.

The obvious way to write "state is one of these" is Contains over a local array. I avoid it because the OData client has to turn the expression into a filter in the request, and it has no translation for Contains on a local collection. The present code already points to a shape that does work: a chain of equality tests joined with or. I want that same chain, only with its length decided by the input.

Fetching the rows and filtering them in memory is the other tempting route, and it is worse. The count is meant to be made by the service, and paging would be applied to the wrong set of rows unless everything were pulled across first. Keeping the condition inside the expression avoids both problems.

To build the chain I write one small lambda per state in ordinary C#, m.FaultState == faultState, and join the bodies with Expression.OrElse. Letting the compiler produce each comparison means I need not know the exact declared type of FaultState; it compares with an int exactly as the present lines do. Building Expression.Equal by hand could fail at run time if that property turned out to be nullable, for example.

Joining lambdas has one well-known trap. Each lambda owns its own parameter object, so pasting the second body next to the first would leave a reference to a parameter the combined lambda does not declare. A tiny ExpressionVisitor that swaps the second parameter for the first solves that. Expression.Invoke would be shorter, but a query translator is unlikely to understand an invocation node, so I rule it out.

The state condition goes into its own Where ahead of the existing one, and the machine, delivery group, session support and date conditions stay together in the second. Two chained Where calls mean and, so the selection is logically the same as one long conjunction. The text of the filter sent to the service does change: the constant parts that came from testing failureType against null disappear, and the state test comes first. It is worth looking at the generated query once to confirm that it reads as expected.

Bad input deserves a deliberate choice. An empty string fails today because Convert.ToInt32 rejects it, and it still fails, since splitting an empty string gives one empty entry. I apply the same strictness to lists, so "2,,3" and "2,abc" are refused. Dropping the unreadable entries would quietly return fewer failures than were asked for, which is a bad surprise in a monitoring report. The filter is built inside the action passed to TryRunODataCall, so a conversion error still arises while that action runs and not before it. The exception may surface more directly than it does now, because the conversion no longer sits inside the query expression.

Spaces after a comma are harmless: Convert.ToInt32 accepts surrounding white space, so "2, 3" reads the same as "2,3". Repeated entries are collapsed with Distinct, which changes no result and only keeps the filter short. The array is never empty, because Split always returns at least one element and the default array has four, so taking the first state as the starting point is safe.

Both queries must call the same builder. The comment above the count filter already asks for the two to be kept identical, and the state test is the part that has just become more complicated, so a second copy of it would be the likeliest place for them to drift apart. The comment in the list method that says only one state passes becomes false, so I reword it, and the parameter documentation should state the accepted format, since that is what callers need to know. The count method has no documentation of its own, so I give it a short one covering the same rule.

A test can pin most of this down against an in-memory queryable of failure logs, if the context can be substituted that way, which I still have to check. The useful cases are null giving states 2 to 5 and excluding 1, "3" giving only 3, "2,3" giving both with the count equal to the unpaged list, "3,3" behaving like "3", and "2,,3" being rejected. Since an in-memory provider accepts expressions that the OData client may not, one further check should turn a two-state query into its request text and confirm that it contains an or of two equality tests.

@@ -24,6 +24,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Obrotro.Dmc.Connector.MonitoringService
 {
@@ -64,7 +65,10 @@
         /// <param name="deliveryGroupId"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <param name="failureType"></param>
+        /// <param name="failureType">
+        /// Numeric fault state to match, or several separated by commas, such as "2,3", to match
+        /// any of them. Null selects the default fault states.
+        /// </param>
         /// <param name="machineType"></param>
         /// <param name="offset"></param>
         /// <param name="limit"></param>
@@ -99,18 +103,14 @@
             {
                 // A null machineId, deliveryGroupId or machineType turns off that filter.
                 // machineType only acts as a switch, while the comparison uses iMachineType. With
-                // no failureType, only fault states 2, 3, 4 and 5 pass; otherwise only the state
-                // equal to failureType converted to int passes. The dates test for overlap: a
+                // no failureType, only fault states 2, 3, 4 and 5 pass; otherwise any state listed
+                // in failureType passes. The dates test for overlap: a
                 // failure on days 1–5 matches a window of days 4–10, and an open failure (null
                 // end) matches if it started by endDate.
                 IQueryable<MachineFailureLog> machineFailures = context.MachineFailureLogs
+                                 .Where(BuildFaultStateFilter(failureType))
                                  .Where(m => (machineId == null || m.Machine.Sid.Equals(machineId))
                                  && (deliveryGroupId == null || m.Machine.DesktopGroup.Id.Equals(desktopGroupGuid))
-                                 && ((failureType != null) || m.FaultState == 2
-                                 || m.FaultState == 5
-                                 || m.FaultState == 3
-                                 || m.FaultState == 4)
-                                 && (failureType == null || m.FaultState == Convert.ToInt32(failureType))
                                  && (machineType == null || m.Machine.DesktopGroup.SessionSupport.Equals(iMachineType))
                                  && (m.FailureStartDate <= endDate && (m.FailureEndDate == null || m.FailureEndDate >= startDate)));
 
@@ -169,6 +169,11 @@
             return machineFailuressData;
         }
 
+        /// <summary>
+        /// It gets the number of historical machine failures for given input. As in the list
+        /// query, failureType may hold several numeric fault states separated by commas, and a
+        /// failure in any of them is counted. Null selects the default fault states.
+        /// </summary>
         public int GetHistoricalFailureCounts(string internalTenantId, int iMachineType, string machineId, string deliveryGroupId, DateTime startDate, DateTime endDate, string failureType, string machineType)
         {
             // check if it is service level or tenant level, then create context based on it.
@@ -189,13 +194,9 @@
                 // Keep this filter identical to the one in GetHistoricalMachineFailures so the
                 // totals agree with the paged list.
                 var failures = context.MachineFailureLogs
+                                 .Where(BuildFaultStateFilter(failureType))
                                  .Where(m => (machineId == null || m.Machine.Sid.Equals(machineId))
                                  && (deliveryGroupId == null || m.Machine.DesktopGroup.Id.Equals(desktopGroupGuid))
-                                 && ((failureType != null) || m.FaultState == 2
-                                 || m.FaultState == 5
-                                 || m.FaultState == 3
-                                 || m.FaultState == 4)
-                                && (failureType == null || m.FaultState == Convert.ToInt32(failureType))
                                 && (machineType == null || m.Machine.DesktopGroup.SessionSupport.Equals(iMachineType))
                                 && (m.FailureStartDate <= endDate && (m.FailureEndDate == null || m.FailureEndDate >= startDate)));
 
@@ -234,5 +235,65 @@
         }
 
         #endregion
+
+        #region Fault state filter
+
+        /// <summary>
+        /// Fault states that are matched when the caller names none.
+        /// </summary>
+        private static readonly int[] DefaultFaultStates = { 2, 5, 3, 4 };
+
+        /// <summary>
+        /// Builds the fault state condition shared by the list and count queries.
+        /// </summary>
+        /// <param name="failureType">Comma-separated numeric fault states, or null for the defaults.</param>
+        /// <returns>A condition that holds when the fault state is any of the selected ones.</returns>
+        private static Expression<Func<MachineFailureLog, bool>> BuildFaultStateFilter(string failureType)
+        {
+            // An entry that is not a number, an empty one included, throws here, so a mistyped
+            // list fails instead of quietly matching fewer rows.
+            int[] faultStates = failureType == null
+                ? DefaultFaultStates
+                : failureType.Split(',').Select(entry => Convert.ToInt32(entry)).Distinct().ToArray();
+
+            // The OData client cannot translate Contains over a local array, so the states are
+            // joined into a chain of equality tests.
+            Expression<Func<MachineFailureLog, bool>> filter = MatchFaultState(faultStates[0]);
+            foreach (int faultState in faultStates.Skip(1))
+            {
+                Expression<Func<MachineFailureLog, bool>> next = MatchFaultState(faultState);
+                // Each lambda has its own parameter; the joined one must refer to a single one.
+                Expression nextBody = new ParameterReplacer(next.Parameters[0], filter.Parameters[0]).Visit(next.Body);
+                filter = Expression.Lambda<Func<MachineFailureLog, bool>>(Expression.OrElse(filter.Body, nextBody), filter.Parameters);
+            }
+            return filter;
+        }
+
+        private static Expression<Func<MachineFailureLog, bool>> MatchFaultState(int faultState)
+        {
+            return m => m.FaultState == faultState;
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
+
+        #endregion
     }
 }
